The follow-up to a hit on a target (starting the panel video, telling the panel object it was hit) is spelled out separately for ball type 4, ball type 5, particle hits and shot collisions. The copies look alike but are not the same: a shot collision starts no video. That difference is easy to miss, and any change to the follow-up has to be repeated by hand in each place. Have each of the two reactions written once, with the difference between hit kinds plain to see. Behaviour must stay exactly as it is, including order and the debug output.

Four kinds of hit in this component end with some mix of the same two reactions. One asks panelManager to run PlayVideoEnabled if a manager is assigned. The other calls Hit on panelObjectContorol if there is one, and then logs "In". The video block stands three times, in the ball type 4 branch, the ball type 5 branch and the particle handler. The Hit block stands four times, in those three and in the collision handler.

The trouble is not just the length. Written out like this, the copies invite the reader to assume they are equal, and they are not. The collision handler calls Hit but never starts the video. In the ball type 4 branch the two reactions are also apart: the video comes right after DropCounter_for_Circle is raised, while Hit comes after the Write_Messeage("9") check and just before SE.Play. Someone who alters the reaction to a hit has to find all the copies and keep these differences intact by eye.

I want one private method per reaction, PlayPanelVideo and HitPanelObject. Each keeps its own null check, and HitPanelObject keeps the log line inside that check. The four hit kinds then say by name what they do: ball type 5 and the particle handler call both, ball type 4 calls both at two separate points, and the collision handler calls only HitPanelObject. The missing video call on a collision becomes visible as a missing line rather than something buried among braces.

The obvious alternative is a single method that does both. It would suit ball type 5 and the particle handler, where the blocks are adjacent. It would not suit the collision handler without a flag to suppress the video, and a boolean argument at the call site says less than a method name. It would also force ball type 4 to move one of its reactions: either the video starts after the counters and the Write_Messeage call, or Hit runs before them. I have no evidence from this component that PlayVideoEnabled and Hit are indifferent to that order, so I keep it.

I also considered going further and folding ball types 4 and 5 into one shared hit routine. Type 4 shows the crown, raises DropCounter_for_Circle and plays the correct sound, while type 5 hands the object to insightMode.AddForce. Beyond hit_object and the two reactions they have little in common, so a joint routine would mostly be a branch on the ball type moved elsewhere. The two small methods take out the real repetition and leave the parts that differ where they are.

Take a dwell that completes with Ball_type 5, with panelManager assigned and a panelObjectContorol present. Today hit_object becomes true, AddForce runs, PlayVideoEnabled runs once, Hit runs once and "In" is logged once. With the two methods the branch sets hit_object, calls AddForce, then PlayPanelVideo, then HitPanelObject, which gives the same calls in the same order. If panelManager is null and the panel object is present, both forms skip the video, call Hit and log "In".

Take a shot collision with the same two references assigned. Today Attack_count goes up by 1, for example from 2 to 3, then Hit runs and "In" is logged; PlayVideoEnabled is not called even though a manager exists. The new lines call HitPanelObject at that same point and nothing else, so the count is still 3, there is one Hit, one log line and still no video. If that absence is ever judged to be wrong, it is a separate decision about behaviour, and I do not slip it in here.

The null checks stay in the same form, comparing the fields with != null. Both fields hold what are probably Unity components, whose comparison treats a destroyed object as null, so I do not swap in the null-conditional operator, which would bypass that. An object without a panel manager or panel object therefore still passes through each hit quietly. The particle handler keeps both calls in the block that sets Hit_Bubble and hit_object and clears Balllaunch.Shot, so neither reaction moves out from under the conditions around it.

Nothing changes for callers. Both methods are private, and no public member is renamed or given a new signature. XAxisMove calls UniAxisMode_MouseOver on this component, and the game tests hover a target for eye_time plus a tenth of a second to make it fire; both probably end up in the dwell branches I am touching, which is one more reason to leave order and side effects alone. I put a short comment on each method, and the one on PlayPanelVideo states which hits do not use it, since that is the fact a later reader is most likely to get wrong.

A test worth having pins the differences rather than the shared part. A completed dwell with ball type 4, one with ball type 5 and a first particle hit should each start the video once and report one panel hit, while a collision with a shot should report a panel hit and start no video. One more case with no panel manager assigned should show that the panel hit still arrives. These would pass before and after, which is what a change of this kind should promise.

@@ -344,10 +344,7 @@
                     hit_object = true;
                     Crawn_Image.enabled = true;
                     shateki_manege.DropCounter_for_Circle++;
-                    if (this.panelManager != null)
-                    {
-                        this.panelManager.PlayVideoEnabled();
-                    }
+                    PlayPanelVideo();
                     if (mode_judge)
                     {
                         Debug.Log("Here_123");
@@ -361,26 +358,15 @@
                     {
                         VibemanState.Write_Messeage("9");
                     }
-                    if (this.panelObjectContorol != null)
-                    {
-                        this.panelObjectContorol.Hit();
-                        Debug.Log("In");
-                    }
+                    HitPanelObject();
                     SE.Play();
                 }
                 else if (shateki_manege.Ball_type == 5)
                 {
                     hit_object = true;
                     this.insightMode.AddForce(this.gameObject);
-                    if (this.panelManager != null)
-                    {
-                        this.panelManager.PlayVideoEnabled();
-                    }
-                    if (this.panelObjectContorol != null)
-                    {
-                        this.panelObjectContorol.Hit();
-                        Debug.Log("In");
-                    }
+                    PlayPanelVideo();
+                    HitPanelObject();
                 }
                 // For other ball types hit_object stays false, so continued hovering can fire
                 // again after another eye_time once no ball is in flight.
@@ -423,6 +409,30 @@
     }
 
     /// <summary>
+    /// Starts the panel video if a panel manager is assigned. Dwell hits and particle hits call
+    /// this; shot collisions and switch mode do not.
+    /// </summary>
+    private void PlayPanelVideo()
+    {
+        if (this.panelManager != null)
+        {
+            this.panelManager.PlayVideoEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Tells the panel object on this target, if there is one, that it was hit.
+    /// </summary>
+    private void HitPanelObject()
+    {
+        if (this.panelObjectContorol != null)
+        {
+            this.panelObjectContorol.Hit();
+            Debug.Log("In");
+        }
+    }
+
+    /// <summary>
     /// Clears the gauge and sight but, unlike exit, keeps the lock-on sound flag and gaze samples.
     /// </summary>
     private void ResetStates()
@@ -482,15 +492,8 @@
                 Hit_Bubble = true;
                 hit_object = true;
                 Balllaunch.Shot = false;
-                if (this.panelManager != null)
-                {
-                    this.panelManager.PlayVideoEnabled();
-                }
-                if (this.panelObjectContorol != null)
-                {
-                    this.panelObjectContorol.Hit();
-                    Debug.Log("In");
-                }
+                PlayPanelVideo();
+                HitPanelObject();
             }
         }
 
@@ -519,11 +522,7 @@
                 shateki_manege.Attack_count += 1;
                 counter_switch = false;
             }
-            if (this.panelObjectContorol != null)
-            {
-                this.panelObjectContorol.Hit();
-                Debug.Log("In");
-            }
+            HitPanelObject();
         }
     }
 
